When two dispatchers share a priority, the router silently keeps only one of them. A dispatcher whose priority is not a defined event code is also registered but can never be reached. Both mistakes should fail loudly when the router is built.

The constructor turns each dispatcher's priority into a `TEventCode` and hands it to `RegisterListener`. That method writes the dispatcher into `dispatchersByCode` with the indexer. When a second dispatcher reports the same priority, it quietly replaces the first. The first still sits in `listeners` and can be reached through `GetListener`, but `RouteEvent` will never deliver a network event to it. Which one wins depends on the enumeration order of the dictionary returned by `CreateInstances`, which is probably not something anyone controls on purpose.

A second case is just as silent. `System.Enum.ToObject` happily produces an enum value for a number the enum does not define. `RouteEvent`, however, first asks `System.Enum.IsDefined` about the incoming code and returns false for undefined ones. So a dispatcher registered under an undefined code is dead.

Example one: two dispatchers both report priority 5, and 5 is a defined code. Today both construct fine, and an event with code 5 goes only to whichever was registered second. After the change, construction throws, and the message names the code, the type already bound and the listener type being rejected.

Example two: a dispatcher reports 200, and 200 is not in the enum. Today it registers, and an event with code 200 returns false from `RouteEvent`, so the dispatcher is never called. After the change, construction throws, and the message shows the code as 200.

I put both checks in `RegisterListener` rather than in the constructor loop, because that is where the maps are written, and any later caller of it gets the same guarantee. Checking the boxed `eventCode` with `IsDefined` is safe, because the value is already of the enum type. Passing the raw priority could trip `IsDefined`'s underlying-type rule. With the duplicate check in place, `dispatchersByCode.Add` expresses the intent directly. The code check runs before `listeners.Add`, so a rejected dispatcher leaves nothing half-registered.

The constructor comment that describes the replacement behaviour becomes false and needs rewriting. Routers like the social, lobby and single-player ones will now fail at construction if their bindings contain such collisions, which is the intended difference. Tests should cover three things: a duplicate priority throws, an undefined priority throws, and distinct defined priorities still route each code to its own dispatcher.

@@ -20,9 +20,9 @@
                 throw new System.Exception(ObfuscatedStrings.GetString(1517052294));
             }
 
-            // The priority becomes the enum value. If two dispatchers share a priority, the later
-            // one replaces the earlier in dispatchersByCode, while listeners.Add throws if a
-            // listener type repeats.
+            // The priority becomes the enum value. RegisterListener rejects a priority that is not
+            // a defined code or that another dispatcher already holds, since RouteEvent could never
+            // reach such a dispatcher. listeners.Add still throws if a listener type repeats.
             TEventCode eventCode = (TEventCode)System.Enum.ToObject(typeof(TEventCode), dispatcher.GetPriority());
             RegisterListener(pair.Key, eventCode, dispatcher);
         }
@@ -70,7 +70,17 @@
 
     private void RegisterListener(System.Type listenerType, TEventCode eventCode, WeakEventDispatcher dispatcher)
     {
-        dispatchersByCode[eventCode] = dispatcher;
+        if (!System.Enum.IsDefined(typeof(TEventCode), (object)eventCode))
+        {
+            throw new System.Exception(string.Concat((object)"Dispatcher priority is not a defined event code: ", (object)eventCode, (object)" for ", (object)listenerType.ToString()));
+        }
+
+        if (dispatchersByCode.ContainsKey(eventCode))
+        {
+            throw new System.Exception(string.Concat((object)"Event code ", (object)eventCode, (object)" is already bound to ", (object)dispatchersByCode[eventCode].GetType().ToString(), (object)"; cannot bind ", (object)listenerType.ToString()));
+        }
+
+        dispatchersByCode.Add(eventCode, dispatcher);
         listeners.Add(listenerType, dispatcher);
     }
 
